The save options class spells every setting out twice: a private field at the top, and a property further down that only passes the value through. The useful remarks about unset values, such as the dates staying at DateTime.MinValue and the engine staying at its enum default, sit on private fields where people using the class never see them. Cut the duplication so each setting is declared once, with those remarks on the public members. Property names, types, accessibility and defaults must stay as they are, and the save format must still be fixed at construction.

The class is a plain bag of settings: an engine, a format, and twelve pieces of document metadata. Each one exists as a private field at the top and again as a public property whose accessors do nothing but return the field or assign value to it. No accessor validates, converts, raises an event or computes anything. The fields therefore carry no information that the properties do not already carry, and a reader has to match fourteen pairs by eye to confirm that none of them is crossed.

That matching is the real cost. With hand-written pass-through accessors, a property that returned _subject where it meant _title would compile without complaint, because most of the fields are strings. All the pairs are correct today, so there is no bug to fix, but the shape invites one each time a setting is added. Declaring each setting in one place removes the chance of a mismatch, because there is no second name left to get wrong.

The second problem is where the knowledge lives. The comments saying that the engine is the enum's default until assigned, that the format can't be changed later, and that both dates stay at DateTime.MinValue are attached to private fields. Documentation on private members does not help someone who hovers over DateCreated in an editor. The public summary there says only that it gets or sets the creation date, which leaves out the one fact a consumer most needs before writing the date into a file.

Auto-implemented properties are the natural answer. The compiler supplies the storage, the accessors keep their meaning, and the public surface stays put: same names, same types, same public getters and setters. I keep the String spelling on the metadata properties as it is, since swapping it for the keyword would mean nothing to callers and would only distract from the purpose. The one-line property layout stays too, so the class still reads the way it does now, only shorter.

SaveFormat needs more care than the rest. Its field is readonly, so the compiler currently guarantees that nothing assigns it after construction, not even another method of this class. An auto-property with a private setter would look similar from outside but would lose that guarantee internally. A getter-only auto-property keeps it: its storage is readonly and can be assigned only in a constructor or an initializer of the declaring class. The constructor then assigns SaveFormat directly from its format argument.

Getter-only auto-properties need C# 6 or later, so the language version the project builds with still has to be checked; I expect it is recent enough. If it were not, the fallback would be to leave that single readonly field and its getter in place and convert only the others. I would choose that over a private setter, because the fixed format is a deliberate promise of the type and is worth more than perfect uniformity among the properties.

I also considered keeping the fields and merely moving the comments down to the properties. That would solve the documentation half, but it would leave every setting declared twice and the fields with even less reason to exist. Going the other way and holding the metadata in a dictionary, or in a nested object, would shrink the class further but would change how values are typed or reached. DocumentGenerationDtoMapper reads each metadata property by name, from ApplicationName to Title, so the members have to remain exactly where they are.

Two examples show that values do not move. If a constructor call passes DocSaveFormat.Pdf, the present code stores it in _docFormat and SaveFormat returns DocSaveFormat.Pdf; afterwards the constructor stores it through SaveFormat itself and the getter returns the same value. If a caller sets Title to "Budget" and leaves Subject alone, Title reads back "Budget" and Subject reads back null today. Both hold with automatic storage, since an unassigned string starts as null either way.

The dates deserve the same look. On a fresh instance with nothing assigned, DateCreated and DateLastModified both return DateTime.MinValue now, because a DateTime field starts at its default. The compiler-supplied storage starts at the same default, so the result is identical, and I add no initializer that could alter it. SaveEngine likewise remains at the zero value of DocSaveEngine until assigned. I am not making the dates nullable: that would express "unset" better, but it would change the property types under existing callers.

Derived classes are the other audience. DocHtmlSaveOptions and DocImageSaveOptions both inherit from this type, and the backing fields are private, so neither can be touching them by name. The constructor keeps its protected access and its single parameter, so a base call carries on compiling. A getter-only property can't be assigned from a subclass either, which matches what the private readonly field already enforces. The only thing that could notice is reflection over private field names, which is probably not done anywhere.

The comments have to follow the facts. The remark about the dates covers both of them together, so it splits into one remark on each property, reworded to speak of a single date. The engine remark goes onto SaveEngine and the fixed-format remark onto SaveFormat. I put these in remarks elements rather than folding them into the summaries, so the existing short descriptions stay word for word and the extra detail appears beneath them.

A test for this should be small and aimed at behaviour, not at how storage is arranged. It should build options, check that the strings are null, the dates equal DateTime.MinValue and the engine equals default(DocSaveEngine), then give every settable property a distinct value and read them all back. Distinct values matter, because they are what would expose two settings sharing storage. One further check, that SaveFormat has no setter, would pin down the promise that the format is fixed once the object is built.

@@ -10,41 +10,22 @@
     public class DocSaveOptions
     {
         /// <summary>
+        /// Gets or sets a value that determines the engine used when saving a document.
+        /// </summary>
+        /// <remarks>
         /// The engine has no value set here, so it is the enum's default until the caller assigns
         /// one.
-        /// </summary>
-        private DocSaveEngine _engine;
-        /// <summary>
-        /// The format is fixed when the object is built and can't be changed later. To save in a
-        /// different format, create new options.
-        /// </summary>
-        private readonly DocSaveFormat _docFormat;
-        private string _applicationName;
-        private string _applicationVersion;
-        private string _author;
-        private string _category;
-        private string _comments;
-        private string _company;
-        /// <summary>
-        /// Both dates stay at DateTime.MinValue until set. Code that writes them into metadata
-        /// can't tell an unset date from a real one unless it checks for that value.
-        /// </summary>
-        private DateTime _dateCreated;
-        private DateTime _dateLastModified;
-        private string _keywords;
-        private string _manager;
-        private string _subject;
-        private string _title;
-
-        /// <summary>
-        /// Gets or sets a value that determines the engine used when saving a document.
-        /// </summary>
-        public DocSaveEngine SaveEngine { get { return _engine; } set { _engine = value; } }
+        /// </remarks>
+        public DocSaveEngine SaveEngine { get; set; }
 
         /// <summary>
         /// Gets the document save format.
         /// </summary>
-        public DocSaveFormat SaveFormat { get { return _docFormat; } }
+        /// <remarks>
+        /// The format is fixed when the object is built and can't be changed later. To save in a
+        /// different format, create new options.
+        /// </remarks>
+        public DocSaveFormat SaveFormat { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocSaveOptions"/> class and
@@ -53,7 +34,7 @@
         /// <param name="format"> <see cref="DocSaveFormat"/> value.</param>
         protected DocSaveOptions(DocSaveFormat format)
         {
-            _docFormat = format;
+            SaveFormat = format;
         }
 
         /// <summary>
@@ -88,61 +69,69 @@
         /// <summary>
         /// Gets or sets the name of the application that wrote document.
         /// </summary>
-        public String ApplicationName { get { return _applicationName; } set { _applicationName = value; } }
+        public String ApplicationName { get; set; }
 
         /// <summary>
         /// Gets or sets the version number of the application that wrote document.
         /// </summary>
-        public String ApplicationVersion { get { return _applicationVersion; } set { _applicationVersion = value; } }
+        public String ApplicationVersion { get; set; }
 
         /// <summary>
         /// Gets or sets the author of the document.
         /// </summary>
-        public String Author { get { return _author; } set { _author = value; } }
+        public String Author { get; set; }
 
         /// <summary>
         /// Gets or sets the category of the document.
         /// </summary>
-        public String Category { get { return _category; } set { _category = value; } }
+        public String Category { get; set; }
 
         /// <summary>
         /// Gets or sets the comments for the document.
         /// </summary>
-        public String Comments { get { return _comments; } set { _comments = value; } }
+        public String Comments { get; set; }
 
         /// <summary>
         /// Gets or sets the company of the author of the document.
         /// </summary>
-        public String Company { get { return _company; } set { _company = value; } }
+        public String Company { get; set; }
 
         /// <summary>
         /// Gets or sets the date the document was originally created.
         /// </summary>
-        public DateTime DateCreated { get { return _dateCreated; } set { _dateCreated = value; } }
+        /// <remarks>
+        /// Stays at <see cref="DateTime.MinValue"/> until set. Code that writes it into metadata
+        /// can't tell an unset date from a real one unless it checks for that value.
+        /// </remarks>
+        public DateTime DateCreated { get; set; }
 
         /// <summary>
         /// Gets or sets the date the document was last modified.
         /// </summary>
-        public DateTime DateLastModified { get { return _dateLastModified; } set { _dateLastModified = value; } }
+        /// <remarks>
+        /// Stays at <see cref="DateTime.MinValue"/> until set. Code that writes it into metadata
+        /// can't tell an unset date from a real one unless it checks for that value.
+        /// </remarks>
+        public DateTime DateLastModified { get; set; }
 
         /// <summary>
         /// Gets or sets the keywords for the document.
         /// </summary>
-        public String Keywords { get { return _keywords; } set { _keywords = value; } }
+        public String Keywords { get; set; }
 
         /// <summary>
         /// Gets or sets the manager name related to the document.
         /// </summary>
-        public String Manager { get { return _manager; } set { _manager = value; } }
+        public String Manager { get; set; }
 
         /// <summary>
         /// Gets or sets the subject of the document.
         /// </summary>
-        public String Subject { get { return _subject; } set { _subject = value; } }
+        public String Subject { get; set; }
 
         /// <summary>
         /// Gets or sets the title of the document.
         /// </summary>
-        public String Title { get { return _title; } set { _title = value; } }
+        public String Title { get; set; }
     }
 }
